Load throws when the aud or scp claim of a token is a JSON array, although a JWT may carry several audiences and some issuers send scopes as a list. One such claim makes the whole token unreadable.

Tokens with either form should load. Callers should get every audience from Audiences and every individual scope from Scopes. OAuthTokenUrl should give the first audience, and Scp the scopes separated by spaces. Tokens with plain string claims must give the same OAuthTokenUrl and Scp as now, and a single audience must still serialize as a plain string.

The model binds aud to OAuthTokenUrl and scp to Scp, and both are plain string properties. Newtonsoft.Json reads a string property by asking the reader for a string, and the reader refuses an opening bracket with a JsonReaderException. Load does nothing to catch that, so the exception reaches the caller and none of the other claims are copied onto the instance.

The array form is legitimate input. The JWT specification allows aud to be either one string or an array of strings. The scp claim has no such single definition, but issuers use both a space-separated string and an array. A model whose job is to decode tokens should therefore accept both shapes for both claims.

Take a payload with aud set to ["api-one","api-two"] and scp set to ["read","write"]. Under the present lines, Load throws as soon as it reaches the first of these arrays. Under the new lines, Audiences holds api-one and api-two, OAuthTokenUrl gives api-one, Scp gives "read write", and Scopes holds read and write.

Now take the ordinary payload, with aud set to "api-one" and scp set to "read write". Today OAuthTokenUrl is "api-one" and Scp is "read write", and both values must survive exactly. With the new lines the single audience becomes a list of one, so OAuthTokenUrl still returns "api-one". The scp string is joined as the only element, which leaves it untouched.

The two claims need different storage. An audience is an opaque string, so joining several into one string would force me to pick a separator that might occur inside a value. I therefore bind aud to the list and turn OAuthTokenUrl into a view of its first entry. Its setter replaces the list with one entry, or with null, so code that assigns OAuthTokenUrl keeps working.

Scopes are the opposite case. The space-separated string is already a standard form for them, and a scope value in OAuth cannot contain a space. Scp can therefore stay the stored property, and Scopes can split it on demand. If I stored a list here instead, the string "read write" would either become one misleading entry or need splitting and rejoining, and rejoining would lose any repeated spaces in the original text.

I considered parsing the payload into a JObject inside Load and rewriting the two claims before binding. That would fix only Load, and any code that deserializes a JsonWebToken directly would still fail on arrays. A JsonConverter attached to the two properties keeps the rule next to the claims it concerns. One converter can serve both, because the objectType argument tells it whether a string or a List<string> is wanted.

The converter treats a single value as an array of one, so there is only one path to reason about. A null claim returns null, as a string property does today. Null entries inside an array are skipped, because a missing name is neither an audience nor a scope. An empty array gives an empty Audiences list, a null OAuthTokenUrl, an empty Scp and an empty Scopes list.

Other shapes need a decision as well. A bare number such as 5 is read into a string property as "5" today, so the converter writes a scalar that is not a string as its JSON text and gets the same "5". An object is rejected today with a JsonReaderException. The converter throws the same exception type for an object, and also for an object or a nested array found inside the array. The message is new, but a catch on the type still works.

There is one trap in moving from a string read to a converter. When a property has a converter, the serializer performs a general read, and Newtonsoft.Json by default turns strings that look like dates into date tokens. An audience or scope written as a timestamp would then come out reformatted. Load therefore passes settings with DateParseHandling.None, which keeps the text as it is in the token. Code that deserializes the class without Load has to set that option itself if it expects such values, which is probably rare.

Writing matters too, since the class can be serialized. The converter writes a list with exactly one entry as a plain string, so a token with one audience produces the same aud value as before. Several audiences are written as an array, which reads back to the same list. Scp is always written as one string, even when it was read from an array. Audiences takes the declaration position that OAuthTokenUrl has now, so aud keeps its place in the output, and OAuthTokenUrl and Scopes are marked JsonIgnore so that nothing appears twice.

CloneToken has to follow the storage. If it kept copying OAuthTokenUrl, the setter would build a list containing only the first audience, and the others would vanish between tempToken and the instance that the caller holds. Copying Audiences carries everything, and OAuthTokenUrl then follows from it. Scp is still copied as a string, and Scopes needs no copying because it is computed. The list is shared with tempToken, just as CtxItems is, and that is harmless because tempToken is discarded after Load.

Audiences and Scopes are both null when their claim is absent, in line with the nullable properties around them. That lets a caller distinguish a missing claim from an empty array. Scopes builds a new list on each read, so changing the returned list does not alter the token. Its documentation points to Scp as the source, so a reader knows which property to set.

Tests should go through Load with small encoded payloads. They should pin the string and array forms of both claims, a null entry, an empty array, an absent claim and an object that still throws JsonReaderException. One case should use a timestamp-like audience to protect the date setting. Another should load two audiences and check both on the instance itself, which guards CloneToken. A last pair should serialize one audience and two audiences, and check for a string and an array respectively.

@@ -3,9 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Text;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// Model responsible for jwt decodeing
@@ -86,10 +88,29 @@
         public string? JsonTokenId { get; set; }
 
         /// <summary>
-        /// Gets or sets the OAuth token URL.
+        /// Gets or sets all audiences of the token. The claim may be one string or an array.
         /// </summary>
         [JsonProperty("aud")]
-        public string? OAuthTokenUrl { get; set; }
+        [JsonConverter(typeof(MultiValueClaimConverter))]
+        public List<string>? Audiences { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OAuth token URL, which is the first of the audiences.
+        /// Setting it replaces all audiences.
+        /// </summary>
+        [JsonIgnore]
+        public string? OAuthTokenUrl
+        {
+            get
+            {
+                return this.Audiences?.FirstOrDefault();
+            }
+
+            set
+            {
+                this.Audiences = value == null ? null : new List<string> { value };
+            }
+        }
 
         /// <summary>
         /// Gets or sets the person GAL id.
@@ -110,9 +131,22 @@
         public string? RawCtx { get; set; }
 
         /// <summary>
-        /// Gets or sets the person scp.
+        /// Gets the individual scopes found in <see cref="Scp"/>, or null when there is no scp.
+        /// </summary>
+        [JsonIgnore]
+        public List<string>? Scopes
+        {
+            get
+            {
+                return this.Scp?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the person scp. An array of scopes is joined with spaces.
         /// </summary>
         [JsonProperty("scp")]
+        [JsonConverter(typeof(MultiValueClaimConverter))]
         public string? Scp { get; set; }
 
         /// <summary>
@@ -155,7 +189,10 @@
         {
             // Only the payload segment is decoded, and the signature is not checked. Bad JSON or a
             // token without a '.' throws.
-            var tempToken = JsonConvert.DeserializeObject<JsonWebToken>(this.Decode(encodedSuiteToken));
+            var tempToken = JsonConvert.DeserializeObject<JsonWebToken>(
+                this.Decode(encodedSuiteToken),
+                // Keeps date-like aud and scp strings as written instead of parsing them as dates.
+                new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
             // The ctx claim is itself a JSON array inside a string and is parsed in a second pass.
             // A missing ctx leaves CtxItems null.
             tempToken.CtxItems = JsonConvert.DeserializeObject<List<CtxItem>>(tempToken.RawCtx ?? string.Empty);
@@ -184,7 +221,8 @@
             this.Iat = tempToken.Iat;
             this.Idp = tempToken.Idp;
             this.JsonTokenId = tempToken.JsonTokenId;
-            this.OAuthTokenUrl = tempToken.OAuthTokenUrl;
+            // OAuthTokenUrl is derived from Audiences, so only the list is copied.
+            this.Audiences = tempToken.Audiences;
             this.Prn = tempToken.Prn;
             this.PrnType = tempToken.PrnType;
             this.RawCtx = tempToken.RawCtx;
@@ -215,5 +253,51 @@
             stringBuilder.Append('=', (num == 0) ? 0 : (4 - num));
             return Convert.FromBase64String(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Converter for claims that hold either one string or an array of strings
+        /// </summary>
+        private sealed class MultiValueClaimConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(string) || objectType == typeof(List<string>);
+            }
+
+            public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                var claim = JToken.Load(reader);
+                if (claim.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                // A single value is handled as an array of one. Null entries are skipped.
+                var entries = claim as JArray ?? new JArray(claim);
+                var values = entries
+                    .Where(entry => entry.Type != JTokenType.Null)
+                    .Select(entry => ReadValue(entry))
+                    .ToList();
+
+                return objectType == typeof(string) ? string.Join(" ", values) : (object)values;
+            }
+
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+            {
+                // A list with one entry is written as a plain string, the usual form of the claim.
+                serializer.Serialize(writer, value is List<string> { Count: 1 } single ? single[0] : value);
+            }
+
+            private static string ReadValue(JToken entry)
+            {
+                if (entry is JContainer)
+                {
+                    throw new JsonReaderException($"Unexpected {entry.Type} in a claim that takes a string or an array of strings.");
+                }
+
+                // Other scalars keep their JSON text, for example 5 gives "5".
+                return entry.Type == JTokenType.String ? entry.ToString() : entry.ToString(Formatting.None);
+            }
+        }
     }
 }
